The three-way win rate can only be asked before the flop: it always deals five fresh board cards to the hand and the two ranges. Anyone studying a spot after the flop or turn, such as a known hand against two ranges on a given board, gets the preflop answer instead. The three-way query should also accept known board cards, written like "Ah7d2c" with up to five cards. No hand may hold them and only the rest of the board is dealt. Calls without a board must give exactly what they give today.

The three-way GetWinRate builds a cache key from the hand and the two rank ranges. On a miss it hands the combo lists to ComputeThreeWayShares, which turns them into card bit masks and samples deals. Each deal takes one combo per player, rejects overlaps, and then fills a board from zero cards up to five, skipping any card already in used. The evaluator scores each seven-card set and ties are split. At no point can a caller say that some board cards are already known, so every answer is a preflop all-in figure. That is the whole gap: the simulation already does card removal and evaluation for any board, but the board always starts empty.

I want to keep the existing six-argument overload and have it delegate with an empty board. The new overload adds a trailing string board parameter. The parameter lists differ in length and the new one ends in a string, so the existing call with "AhAd" and four ranks still binds to the old overload. I prefer taking a string to taking a ulong mask because hands are already written as strings here, like "AhKd", and ToCard already parses two-character cards. A new ParseBoard helper reads pairs of characters through ToCard and HandEvaluator.Bit and returns the mask along with the card count. It rejects an odd length, more than five cards, or a repeated card with an ArgumentException, since a malformed board would otherwise produce silently wrong bits.

The board goes into the cache key as a sixth field. Without that, two boards for the same hand and ranges would share one entry. The cache only lives in memory, so changing the key shape affects nothing stored.

ComputeThreeWayShares gets the board mask and its count. ToCards gets a dead-card mask and drops every combo that touches it. That is the right kind of card removal for ranges: on a board with an ace of hearts, the range simply cannot hold that card. Filtering happens before sampling, so the existing overlap rejection loop is not loaded with hopeless deals. Because of this, the empty-input check has to move after the conversion. A range that the board empties completely, or a fixed hand like "AhAd" when the board contains Ah, now leaves an empty array. The modulo by Length would then divide by zero, so the check now looks at the filtered arrays and returns a third each, the same fallback the method already uses for empty inputs. In the dealing loop, used and board both start from the board mask and k starts from the known card count. With a full five-card board the loop deals nothing and only the hands vary.

The seed stays 2463534242 and the random draws stay in the same order. With an empty board the mask is zero, so ToCards keeps every combo in its original order, used and board begin exactly as before, and k starts at zero. Every existing three-way call therefore gets the same shares it gets today. The only difference is that its cache key ends in an extra separator.

Take two examples. The existing call with "AhAd", top10 and top30 and no board keeps sampling 20000 deals with five dealt cards each, and its shares are unchanged. The same call with board "Ah7d2c" parses to three cards. The fixed hand "AhAd" then overlaps the board, its filtered array is empty, and each share comes back as 1.0 / 3. With board "Ks7d2c" instead, combos of the two ranges holding Ks are dropped, every deal starts with those three cards, and it draws only the remaining two, from cards that neither the board nor the players hold.

The doc comment on the six-argument overload still holds, since the board is still completed to five cards. The new overload gets its own comment giving the board notation and the one-third fallback. The comment inside the dealing loop now says the known cards come first.

A test should pin down that the six-argument result equals the seven-argument result with String.Empty, and that the three shares still sum to 1 when a board is given. It should check that a fixed hand holding a board card gets a third, and that a board with a duplicate card or six cards throws. A useful sanity case is a set on the flop: "7c7h" on "7d2s9h" against wide ranges should win far more than the same hand with no board.

@@ -137,26 +137,37 @@
         /// </summary>
         public double GetWinRate(int winner, string hand, int includeRank1, int excludeRank1, int includeRank2, int excludeRank2)
         {
-            string key = String.Format("{0}|{1}|{2}|{3}|{4}", hand, includeRank1, excludeRank1, includeRank2, excludeRank2);
+            return GetWinRate(winner, hand, includeRank1, excludeRank1, includeRank2, excludeRank2, String.Empty);
+        }
+
+        /// <summary>
+        /// As above, with known board cards ("Ah7d2c", up to five; empty for none): no hand holds them and
+        /// only the rest of the board is dealt. A third each if the board leaves the hand or a range no combo.
+        /// </summary>
+        public double GetWinRate(int winner, string hand, int includeRank1, int excludeRank1, int includeRank2, int excludeRank2, string board)
+        {
+            int boardCount;
+            ulong boardCards = ParseBoard(board, out boardCount);
+            string key = String.Format("{0}|{1}|{2}|{3}|{4}|{5}", hand, includeRank1, excludeRank1, includeRank2, excludeRank2, board);
             double[] shares;
             lock (_threeWayShares)
             {
                 if (!_threeWayShares.TryGetValue(key, out shares))
                 {
-                    shares = ComputeThreeWayShares(GetHandCombos(hand), GetRangeCombos(includeRank1, excludeRank1), GetRangeCombos(includeRank2, excludeRank2));
+                    shares = ComputeThreeWayShares(GetHandCombos(hand), GetRangeCombos(includeRank1, excludeRank1), GetRangeCombos(includeRank2, excludeRank2), boardCards, boardCount);
                     _threeWayShares[key] = shares;
                 }
             }
             return shares[winner];
         }
 
-        private static double[] ComputeThreeWayShares(int[] combos0, int[] combos1, int[] combos2)
+        private static double[] ComputeThreeWayShares(int[] combos0, int[] combos1, int[] combos2, ulong fixedBoard, int fixedCount)
         {
             double[] shares = new double[3];
-            if (0 == combos0.Length || 0 == combos1.Length || 0 == combos2.Length)
+            ulong[][] hands = new ulong[][] { ToCards(combos0, fixedBoard), ToCards(combos1, fixedBoard), ToCards(combos2, fixedBoard) };
+            if (0 == hands[0].Length || 0 == hands[1].Length || 0 == hands[2].Length)
                 return new double[] { 1.0 / 3, 1.0 / 3, 1.0 / 3 };
 
-            ulong[][] hands = new ulong[][] { ToCards(combos0), ToCards(combos1), ToCards(combos2) };
             uint state = 2463534242;
             int dealt = 0;
             for (int tries = 0; dealt < THREE_WAY_DEALS && tries < 50 * THREE_WAY_DEALS; tries++)
@@ -167,10 +178,10 @@
                 if (0 != (hand0 & hand1) || 0 != (hand0 & hand2) || 0 != (hand1 & hand2))
                     continue;
 
-                // five board cards that no hand holds
-                ulong used = hand0 | hand1 | hand2;
-                ulong board = 0;
-                for (int k = 0; k < 5; )
+                // the known board cards, then the rest of the five that no hand holds
+                ulong used = hand0 | hand1 | hand2 | fixedBoard;
+                ulong board = fixedBoard;
+                for (int k = fixedCount; k < 5; )
                 {
                     uint card = Next(ref state) & 63;
                     ulong bit = 1UL << (int)card;
@@ -210,6 +221,28 @@
         }
 
         /// <summary>
+        /// The known board cards ("Ah7d2c") as card bits, with their number; an empty board holds none.
+        /// </summary>
+        private static ulong ParseBoard(string board, out int count)
+        {
+            ulong cards = 0;
+            count = 0;
+            if (String.IsNullOrEmpty(board))
+                return cards;
+            if (0 != board.Length % 2 || 10 < board.Length)
+                throw new ArgumentException("A board holds up to five cards such as \"Ah7d2c\"", "board");
+            for (int i = 0; i < board.Length; i += 2)
+            {
+                ulong bit = HandEvaluator.Bit(ToCard(board.Substring(i, 2)));
+                if (0 != (cards & bit))
+                    throw new ArgumentException("The board holds a card twice", "board");
+                cards |= bit;
+                count++;
+            }
+            return cards;
+        }
+
+        /// <summary>
         /// The combos of two cards ("AhKd"), of a class ("AKs") or, for an empty hand, of any hand.
         /// </summary>
         private int[] GetHandCombos(string hand)
@@ -234,12 +267,16 @@
             return DeckUtil.SUITS.IndexOf(Char.ToLower(card[1])) * 16 + 12 - DeckUtil.RankToIndex(card[0]);
         }
 
-        private static ulong[] ToCards(int[] combos)
-        {
-            ulong[] cards = new ulong[combos.Length];
+        private static ulong[] ToCards(int[] combos, ulong dead)
+        {
+            List<ulong> cards = new List<ulong>(combos.Length);
             for (int i = 0; i < combos.Length; i++)
-                cards[i] = HandEvaluator.Bit(combos[i] / 64) | HandEvaluator.Bit(combos[i] % 64);
-            return cards;
+            {
+                ulong hand = HandEvaluator.Bit(combos[i] / 64) | HandEvaluator.Bit(combos[i] % 64);
+                if (0 == (hand & dead))
+                    cards.Add(hand);
+            }
+            return cards.ToArray();
         }
 
         private static double Sum(double[,] prefix, int from1, int to1, int from2, int to2)
